Completing a Well of Shadows always adds 50 to the well, whether the settlement's shadow is just past the 50% requirement or total. Deepening the shadow first earns nothing, which is odd for a challenge about darkness overflowing.

Make the amount grow evenly with the settlement's shadow at completion, from 50 at the threshold to 100 at full shadow. The menace gained on completion should rise in the same proportion, so the stronger well has a price. The description should state the amount currently on offer and explain the scaling. The 50% requirement and its wording stay unchanged.

The challenge has one condition and one effect, and the two barely speak to each other. valid() asks whether settlement.shadow is above 0.5, and complete() then hands a literal 50 to Property.addToPropertySingleShot. The shadow acts as a switch: once it is past the threshold, its actual depth is thrown away. A settlement at 0.51 and one at 1.0 give exactly the same result.

That flattens a decision that ought to be interesting. If an agent can open the well as soon as the shadow crosses the line, nothing in this challenge rewards letting the place darken further first. The flavour is about darkness deep enough to pool, so the depth of the pool is the natural thing to measure. The settlement is already held in a field for the validity test, so the input I need is at hand.

I want a linear scale between two fixed ends. At the threshold the amount is 50, which is what completion adds today, and at full shadow it is 100. Anchoring the low end at the current value matters: no completion becomes weaker than it is now, and a barely qualifying settlement sees practically no difference. Doubling at the top is a balance choice, but a modest one, because two completions already add 100 between them.

I consider steps instead, say one amount above 50% and a larger one above 75%. Steps are easy to describe but create cliffs, where a sliver of shadow suddenly changes the payoff, and they need extra boundaries that somebody has to explain to the player. A straight line needs only the existing threshold and the two end values. I also consider letting the agent's Lore raise the amount, but Lore already decides how quickly the work goes, and counting it twice would blur what the shadow is for.

The calculation splits into two small steps. getShadowDepth() says how far the shadow lies between the threshold and 1, as a fraction, and getWellStrength() turns that into a whole number. Keeping them apart makes the first purely about the settlement and the second purely about the reward. The result is an int because the literal passed today is an int, so the call to Property receives the same kind of argument as before.

Take a shadow of 0.75. Under the present lines the challenge is valid and completion adds 50. Under the new ones the depth is 0.25 divided by 0.5, which is 0.5, so the extra is half of 50 and the total is 75. At a shadow of 1.0 the depth is 1 and the total is 100, where today it is again 50.

The fraction has to be clamped. The description calls the same calculation, and it may well be read while the settlement is still too bright for the challenge. With a shadow of 0.2 the raw fraction is -0.6, which would advertise an amount of 20 that nobody can ever obtain. Clamped to 0, it shows 50, the least a completion can give. The upper clamp covers a shadow that somehow goes above 1, so the amount never passes 100.

Timing is the next question. I read the shadow in complete(), not when the agent begins, because the work is spread over turns and the shadow can move in the meantime. Reading it late needs no extra state on the challenge, and therefore nothing new to store in a saved game. It also settles the awkward case where the shadow falls under the threshold during the work: if completion still goes through, it adds 50, just as it does now.

A bigger well with no cost would make waiting simply better, so the completion menace follows the amount. getCompletionMenace() currently returns map.param.ch_wellOfShadowsMenaceGain untouched. I multiply that by the strength divided by the strength at the threshold, then round to a whole number. If the parameter were 10, a shadow of 0.75 would give 15 and a full shadow 20, while the present code gives 10 in both cases. The parameter keeps its meaning as the gain for the basic well, so its configured value needs no adjustment.

I leave the other numbers alone. Complexity still comes from the map's parameters, and the fixed profile and menace values stay fixed. Scaling those too would make a deep settlement slower or riskier to work in, which is a different idea from paying for the result. The header comment says that the menace gain comes from the parameters and that 50 is what gets passed on, and both statements would become misleading, so it has to describe the scale.

The description must stop promising a flat 50. It states the amount available at the current shadow, then gives both ends of the range and says the menace rises to match. Building those figures from the same constants as the calculation means the text cannot drift away from the rule. The restriction text also takes its percentage from the threshold constant, and since 0.5 becomes 50 it reads exactly as it does today.

The threshold deserves a single definition because it now does three jobs: it gates the challenge, it appears in the restriction, and it marks the start of the scale. If someone later moved the gate and forgot the scale, the amount at the gate would no longer be the intended 50. The comparison stays strict, so a shadow of exactly 0.5 is still refused.

For the rest of the program the shape of the class is unchanged. SettlementHuman constructs it with its location and itself, and the infiltration AI recognises it by type, and both keep working because the constructor and the class name are untouched. One thing still has to be checked: whether the property caps its own charge. Repeated completions can probably push it past 50 already, so I expect 100 to be safe, but a low cap would swallow part of the bonus.

A test should pin the amounts at shadows of 0.2, 0.75 and 1.0 as 50, 75 and 100, and confirm that a shadow above 1 still gives 100. It should check that 0.5 is invalid while a value slightly above it is valid, and that the restriction wording is the same as before. For menace, a parameter of 10 should yield 10, 15 and 20 at those three shadows. Finally, changing the shadow between reading the description and completing should show that the value at completion is the one that counts.

@@ -1,9 +1,11 @@
 /*
  * Defines an agent challenge that is valid only while the given settlement's shadow is above 0.5.
  * An agent works it through its Lore stat, gaining that stat each turn with a floor of 1. When it
- * completes, it passes 50 and the challenge's location to Property.addToPropertySingleShot under
- * the WELL_OF_SHADOWS standard property. Its menace gain and complexity come from the map's
- * parameters, while its profile and menace values are fixed.
+ * completes, it passes a strength and the challenge's location to Property.addToPropertySingleShot
+ * under the WELL_OF_SHADOWS standard property. The strength runs from 50, at the 0.5 threshold, up
+ * to 100 at full shadow. The completion menace starts from the map's parameter and grows in the
+ * same proportion. The complexity comes from the map's parameters unscaled, while the profile and
+ * menace values are fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,61 @@
     public class Ch_WellOfShadows : Challenge
     {
         /// <summary>
-        /// The settlement whose shadow valid() reads. The constructor sets it apart from the
-        /// location handed to the base class.
+        /// The settlement whose shadow valid() tests and getShadowDepth() measures. The constructor
+        /// sets it apart from the location handed to the base class.
         /// </summary>
         public SettlementHuman settlement;
 
+        /// <summary>
+        /// The shadow the settlement has to exceed, which is also where the strength scale starts.
+        /// </summary>
+        public const double SHADOW_THRESHOLD = 0.5;
+
+        /// <summary>
+        /// What completion adds to the well when the shadow is only just at the threshold.
+        /// </summary>
+        public const int STRENGTH_AT_THRESHOLD = 50;
+
+        /// <summary>
+        /// What completion adds to the well when the settlement is wholly in shadow.
+        /// </summary>
+        public const int STRENGTH_AT_FULL_SHADOW = 100;
+
         public Ch_WellOfShadows(Location location, SettlementHuman settlementHuman) : base(location)
         {
             settlement = settlementHuman;
         }
 
+        /// <summary>
+        /// How far the settlement's shadow lies between the threshold and full shadow, from 0 to 1.
+        /// Values outside that range are clamped, because the description can be read while the
+        /// shadow is still too low for the challenge to be valid.
+        /// </summary>
+        public double getShadowDepth()
+        {
+            double depth = (settlement.shadow - SHADOW_THRESHOLD) / (1.0 - SHADOW_THRESHOLD);
+            return Math.Max(0.0, Math.Min(1.0, depth));
+        }
+
+        /// <summary>
+        /// What completing the challenge at the settlement's current shadow adds to the well. It
+        /// grows evenly from STRENGTH_AT_THRESHOLD to STRENGTH_AT_FULL_SHADOW, rounded to a whole
+        /// number, so a shadow of 0.75 gives 75.
+        /// </summary>
+        public int getWellStrength()
+        {
+            double extra = (STRENGTH_AT_FULL_SHADOW - STRENGTH_AT_THRESHOLD) * getShadowDepth();
+            return STRENGTH_AT_THRESHOLD + (int)Math.Round(extra);
+        }
+
+        /// <summary>
+        /// Turns a shadow fraction into the whole percentage shown to the player.
+        /// </summary>
+        private static int toPercent(double fraction)
+        {
+            return (int)Math.Round(fraction * 100);
+        }
+
         public override string getName()
         {
             return "Well of Shadows";
@@ -35,12 +82,14 @@
 
         public override string getDesc()
         {
-            return "Adds 50 to the <b>Well of Shadows</b> here, which spreads this location's <b>shadow</b> to neighbouring human settlements with less shadow. The well fades over time.";
+            return "Adds " + getWellStrength() + " to the <b>Well of Shadows</b> here, which spreads this location's <b>shadow</b> to neighbouring human settlements with less shadow. The well fades over time."
+                + " The deeper the <b>shadow</b> here on completion, the more is added, from " + STRENGTH_AT_THRESHOLD + " at " + toPercent(SHADOW_THRESHOLD) + "% up to " + STRENGTH_AT_FULL_SHADOW + " at 100%,"
+                + " and the <b>menace</b> gained on completion rises to match.";
         }
 
         public override string getRestriction()
         {
-            return "Requires <b>shadow</b> above 50%";
+            return "Requires <b>shadow</b> above " + toPercent(SHADOW_THRESHOLD) + "%";
         }
 
         public override string getCastFlavour()
@@ -58,9 +107,14 @@
             return 30;
         }
 
+        /// <summary>
+        /// The map's parameter is the gain for a well of STRENGTH_AT_THRESHOLD. A stronger well
+        /// raises it in proportion, so one of double strength costs double the menace.
+        /// </summary>
         public override int getCompletionMenace()
         {
-            return map.param.ch_wellOfShadowsMenaceGain;
+            double scale = getWellStrength() / (double)STRENGTH_AT_THRESHOLD;
+            return (int)Math.Round(map.param.ch_wellOfShadowsMenaceGain * scale);
         }
 
         public override int getCompletionProfile()
@@ -117,17 +171,21 @@
         }
 
         /// <summary>
-        /// The comparison is strict: a shadow of exactly 0.5 is not enough. The "50%" in the
-        /// restriction text corresponds to this 0.5.
+        /// The comparison is strict: a shadow of exactly SHADOW_THRESHOLD is not enough. The
+        /// percentage in the restriction text is taken from the same constant.
         /// </summary>
         public override bool valid()
         {
-            return settlement.shadow > 0.5;
-        }
-
+            return settlement.shadow > SHADOW_THRESHOLD;
+        }
+
+        /// <summary>
+        /// The strength is read here and not when the work begins, so any shadow the settlement
+        /// gains or loses in the meantime counts. It never falls below STRENGTH_AT_THRESHOLD.
+        /// </summary>
         public override void complete(UA u)
         {
-            Property.addToPropertySingleShot("Well of Shadows", Property.standardProperties.WELL_OF_SHADOWS, 50, location);
+            Property.addToPropertySingleShot("Well of Shadows", Property.standardProperties.WELL_OF_SHADOWS, getWellStrength(), location);
         }
 
         public override int[] buildPositiveTags()
